When a cancel failure is recorded with an error text but no segments, the history event's text and HTML details come back empty, so the reason for the failure is lost to whoever reads the history. The details should show the error in that case and say that no segments were recorded. Events that have segments, and events with neither segments nor a meaningful error, should render as they do today.

Both detail methods decide early whether there is anything to show, and they decide on segments alone. If neither SelectedSegments nor Segments has an entry, they return null before they reach the block that prints Error. So the stored error text is read back from the payload and then dropped. This case can really arise: the recording call takes the segments and an error text from the cancel action, and Data declares SelectedSegments as nullable. An error-class event whose details leave out the error is of little help to anyone working out why a cancellation failed.

The error block itself is fine, so the guard is what has to widen. I compute hasSegments once with the same two patterns used now, then return null only when data is null or when there are no segments and the error is blank. The explicit null test on data is needed because the old pattern ruled null out implicitly, and the later reads of data.Error depend on that. Simply dropping the guard would be wrong: an empty payload would then yield an empty string or a lone remark about segments, where null probably tells the history view that there are no details.

With only the error shown, a reader could wonder whether the segment list failed to render. I therefore add the sentence "No segments were recorded." after the error, in both forms. It states only what the payload holds. I do not want to claim that the whole itinerary was meant, because nothing in the data says so.

Take Error "Host timeout" with both arrays null. Today the text and HTML methods both return null. Afterwards the text is "Error: Host timeout" on one line and "No segments were recorded." on the next, and the HTML has the bold "Error:" heading, the preformatted error and a div with the same sentence. With the same error and one entry in SelectedSegments, hasSegments is true, the extra sentence is skipped and the output stays as it is. With no segments and an Error of null, "" or only spaces, the result is still null. I use the whitespace check only in the guard; the error block keeps its plain null test, so an event with segments and an empty error still prints its "Error: " line as before.

The payload keeps its shape, so events already saved with an error and no segments will start to show their reason too, which is welcome. The comment saying that error text alone gives no details becomes false and has to be rewritten. Tests should pin down error only with null arrays, error only with empty arrays, a blank error without segments, null data, and an event with segments whose output must not contain the new sentence, each for text and HTML.

@@ -61,9 +61,10 @@
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
 		Data? data = HistoryItemBase.GetData<Data>(historyEvent);
-		// Error text alone does not produce details: with no segments in either array the method
-		// returns null even when Error is set.
-		if (!(data is { SelectedSegments.Length: > 0 } || data is { Segments.Length: > 0 }))
+		bool hasSegments = data is { SelectedSegments.Length: > 0 } || data is { Segments.Length: > 0 };
+		// Error text alone is enough to produce details. The method returns null only when there
+		// are no segments in either array and the error is missing or blank.
+		if (data == null || (!hasSegments && string.IsNullOrWhiteSpace(data.Error)))
 			return null;
 		StringBuilder stringBuilder = new();
 		if (data.Error != null)
@@ -71,6 +72,12 @@
 			stringBuilder.Append("Error: ");
 			stringBuilder.Append(data.Error);
 			stringBuilder.AppendLine();
+		}
+
+		if (!hasSegments)
+		{
+			// Say so explicitly, so that the missing list is not taken for a display problem.
+			stringBuilder.AppendLine("No segments were recorded.");
 		}
 
 		if (data.Segments?.Length > 0)
@@ -104,7 +111,9 @@
 	public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
 	{
 		Data? data = HistoryItemBase.GetData<Data>(historyEvent);
-		if (!(data is { SelectedSegments.Length: > 0 } || data is { Segments.Length: > 0 }))
+		bool hasSegments = data is { SelectedSegments.Length: > 0 } || data is { Segments.Length: > 0 };
+		// Same rule as in ShowDetails: a non-blank error is shown even without segments.
+		if (data == null || (!hasSegments && string.IsNullOrWhiteSpace(data.Error)))
 			return null;
 		StringBuilder html = new();
 		if (data.Error != null)
@@ -113,6 +122,11 @@
 			// The error text goes through AppendPre rather than a div, placed after the bold
 			// "Error:" heading.
 			html.AppendPre(data.Error);
+		}
+
+		if (!hasSegments)
+		{
+			html.DivStart().Append("No segments were recorded.").DivEnd();
 		}
 
 		if (data.Segments?.Length > 0)
